A PPS time entry connection always delivers every entry that its division and resource rules allow, however old it is. A client that only needs recent bookings must page through the whole history. Let a connection configuration set MaxAgeDays, so that only entries started today, later, or within that many previous days are returned. Entries without a start date stay included. Connections without a positive value must behave as today.

The filter for time entries has two conditions today, division and resource, and neither looks at time. Once the owner condition is appended, the active branch is finished and the clause goes back as it is. For a connection limited to resource 17, the last condition is powp.ResourceID=17, which matches a booking from this morning and one from ten years ago alike. The history only grows, so a client interested in recent work fetches more irrelevant rows over time, and the configuration gives it no way to say so.

I read the limit from the connection configuration, because the filter already takes its Owner value from there through a getter with a default. A missing MaxAgeDays gives 0, and anything at or below 0 returns the clause untouched, so existing connections keep their filter. The configuration object probably accepts a property it has never stored and falls back to the default; that is worth checking, as is where administrators will enter the value. The new condition belongs in the active branch, after the resource condition, so it can only narrow the result further. The inactive branch still sets 1=2 and never reaches it.

With MaxAgeDays at 30 and the same resource 17, the filter also requires Startdate to be NULL or at least DATEADD(day,-30,CAST(GETDATE() AS date)). Casting to a date puts the boundary at midnight, so 30 means today plus the 30 days before it. It also keeps the boundary fixed for the whole day, so a client working through several pages does not see rows drop out between requests. I compare the bare column with a computed date instead of wrapping Startdate in DATEDIFF, because that leaves SQL Server free to use an index on the column if there is one.

Two edge cases need a decision. A plain comparison would silently drop entries whose Startdate is NULL, although nothing shows that they are old, so I keep them explicitly and put the OR in its own parentheses so that it cannot loosen the other conditions. The other case is a very large number: DATEADD fails when the result leaves the date range, and one mistyped setting would then break the query. I therefore cap the value at 36500 days, roughly a hundred years. A setting of 5000000 becomes -36500 in the SQL, which is still far beyond any realistic booking.

The descriptions of the filter speak only of division and resource, so they have to mention the age limit too. Tests should pin down that a missing, zero or negative value leaves the clause unchanged, that 30 keeps an entry starting at midnight 30 days ago and drops one from the day before, that undated and future entries remain, that an oversized value is capped, and that the owner restriction still applies alongside the limit.

@@ -2,7 +2,8 @@
  * Serves PPS time entries from tdPPSOrderWorkplanPositions, joined to resources, time types, work
  * processes, resource groups, resource catalogs and order positions. oGetRecordset builds the
  * query, and sGetClause builds its filter. The filter narrows rows by division and, without the
- * task permission for all resources, to the resource of the connection owner. As in the other
+ * task permission for all resources, to the resource of the connection owner. The optional
+ * configuration value MaxAgeDays also leaves out entries that started too long ago. As in the other
  * sources, a header-only request or an inactive configuration yields no rows, and failures are
  * logged and return null.
  */
@@ -103,9 +104,29 @@
             }
         }
 
+        // Upper limit for MaxAgeDays, so that DATEADD stays within the date range of SQL Server.
+        private const long MAX_AGE_DAYS_LIMIT = 36500;
+
         /// <summary>
-        /// Null or inactive config gives 1=2. Otherwise the division and resource conditions are
-        /// added independently.
+        /// Adds the age condition if MaxAgeDays is above 0, otherwise sWhere is returned unchanged.
+        /// </summary>
+        private string sAddMaxAgeClause(string sWhere, DynamicObject oConnectionConfig)
+        {
+            long lMaxAgeDays = oConnectionConfig.get_lProp("MaxAgeDays", 0);
+            if (lMaxAgeDays <= 0)
+                return sWhere;
+
+            if (lMaxAgeDays > MAX_AGE_DAYS_LIMIT)
+                lMaxAgeDays = MAX_AGE_DAYS_LIMIT;
+
+            // The limit is a whole day, so it does not move between the pages of one query.
+            // Entries without a start date cannot be judged by age and stay visible.
+            return DataTools.gsClauseAnd(sWhere, "(Startdate IS NULL OR Startdate>=DATEADD(day,-" + lMaxAgeDays.ToString() + ",CAST(GETDATE() AS date)))");
+        }
+
+        /// <summary>
+        /// Null or inactive config gives 1=2. Otherwise the division, resource and age conditions
+        /// are added independently.
         /// </summary>
         private string sGetClause(ClientInfo oClientInfo, DynamicObject oConnectionConfig)
         {
@@ -132,6 +153,9 @@
                     //nur die vom Owner
                     sWhere = DataTools.gsClauseAnd(sWhere, "powp.ResourceID=" + iResourceID.ToString());
                 }
+
+                //nur Einträge der letzten Tage?
+                sWhere = sAddMaxAgeClause(sWhere, oConnectionConfig);
             }
             else sWhere = "1=2";
 
